When an AI request fails, the error carries only the status code. Whatever the web API says in its answer about the reason is thrown away, so someone importing an expense file or sending a user command learns "BadRequest" and nothing about what to do differently.

When the failed answer is a JSON object that explains the failure, both AI calls should include that explanation after the status code, in the thrown error and in the log. When there is no usable explanation, the message must read exactly as it does now, and a successful call must behave as before.

Both AI calls end the same way when the response is not a success: they log "Request failed with status code" plus the code, then throw a plain Exception with that same text. Neither looks at the response body on that path. The cause of the poor message is therefore local. The answer is still at hand, because the response is only disposed when the method exits, but its content is never read once the status turns out to be bad.

That matters more here than for an ordinary lookup. An expense file can be rejected for its format or its content, and a command can be rejected for its wording, and a bare status code does not separate these cases. The import controller calls ConvertExpenseFileAsync with the login allowed and receives whatever is thrown, so the exception message is the natural carrier for the reason. Whether each screen shows that message to the user still has to be checked.

I keep the exception type as it is. A dedicated exception with a separate property for the explanation would be tidier for code that wants to branch on it, but every existing handler would need to learn about it before anyone benefits. Extending the message reaches existing handlers straight away. The status text also stays at the front, so anything that looks at the start of the message still finds what it finds today.

The two failure endings are identical, so I give them one shared ending, CreateFailureAsync, which builds the message, logs it and returns the exception. Returning it, and letting each method write throw await, keeps it obvious to the compiler and the reader that the method ends there. A helper that threw by itself would leave the compiler asking for a return value after the call. The success branches have no part in this and I leave them alone.

For the explanation I look at the members detail, message and title, in that order and ignoring case. Detail and title are the standard problem-details names, and detail is the more specific of the two; message is a common name in hand-made error objects. I have to infer which of these the API really sends, so the server's error format is worth checking. Only a string that is not blank counts. A detail that is null, a number or whitespace is passed over and the next name gets its turn.

Take a BadRequest whose body is {"title":"Invalid file","detail":"The sheet has no amount column."}. Today the caller gets "Request failed with status code BadRequest". With the change it gets "Request failed with status code BadRequest: The sheet has no amount column." If the body holds only the title, the ending is "Invalid file" instead. Now take a BadGateway whose body is an HTML page: it does not parse as a JSON object, so the message remains "Request failed with status code BadGateway", exactly as before.

Reading the body brings new ways to fail, and none of them may replace the status code. An empty body, HTML, a bare JSON string or an array all make JObject.Parse throw a JsonException. A broken connection can surface as HttpRequestException or IOException, and an unknown character set as InvalidOperationException. I catch those four and carry on without an explanation. Anything else still propagates, since it would point to a real defect. The price is that a plain-text explanation is ignored; I accept that, because copying arbitrary text into the message would also bring in whole error pages.

The log call needs care too. At present the interpolated string is itself the log template, which is harmless while it holds only a status code. Text from the server may contain braces, which a logging provider can take for placeholders. So I pass the finished message as a value for a fixed template. The rendered line equals the exception message, as it does now, although a structured log will show the constant template with the text in a FailureMessage field. The file's opening comment and the constructor's summary both speak only of the status, so they have to mention the explanation as well.

Tests should use a fake IOAuthHandler that returns prepared responses, and run against both methods. They should pin the full message for a body with detail, the order of preference when several members are present, the fallback when detail is blank, and the unchanged text for an empty body, HTML and a JSON array. One case should put braces in the explanation and compare the logged text with the exception message. A successful response should still come back as the deserialized result with nothing logged. AiClient is registered as a singleton, and the new code keeps no state between calls, so no concurrency case is needed.

@@ -2,22 +2,27 @@
  * Sends expense files and user commands to the web API's AI endpoints through the OAuth handler,
  * which runs each request and decides from the caller's flag whether a login may be shown. Both
  * methods post to a path added to the configured endpoint. On a successful response they turn the
- * JSON body into the matching result type; otherwise they log the status code and throw.
+ * JSON body into the matching result type; otherwise they log the status code, together with the
+ * server's explanation if the body holds one, and throw.
  */
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using sollaren.EvvaZo.shared.api;
 
 namespace sollaren.Module.services;
 
 public class AiClient : IAiClient
 {
+    // Members of a JSON error body that may explain the failure, in order of preference.
+    private static readonly string[] ErrorDetailMembers = { "detail", "message", "title" };
+
     private readonly IOAuthHandler _oAuthHandler;
     private readonly ILogger<IAiClient> _logger;
 
     /// <summary>
     /// The OAuth handler carries authentication for every request, and the logger records the
-    /// status of failed ones.
+    /// status of failed ones and the server's explanation of them.
     /// </summary>
     public AiClient(IOAuthHandler oAutHandler, ILogger<IAiClient> logger)
     {
@@ -51,8 +56,7 @@
 
         // A non-success status is both logged and thrown as a plain Exception, so callers never
         // get a null result from a failed request.
-        _logger.LogError($"Request failed with status code {response.StatusCode}");
-        throw new Exception($"Request failed with status code {response.StatusCode}");
+        throw await CreateFailureAsync(response);
     }
 
     public async Task<AiUserCommandResult> UserCommandAsync(AiUserCommandRequest userCommandRequest,
@@ -79,7 +83,47 @@
             return JsonConvert.DeserializeObject<AiUserCommandResult>(jsonData);
         }
 
-        _logger.LogError($"Request failed with status code {response.StatusCode}");
-        throw new Exception($"Request failed with status code {response.StatusCode}");
+        throw await CreateFailureAsync(response);
+    }
+
+    /// <summary>
+    /// Logs a failed response and returns the exception to throw for it. The message gives the
+    /// status code, followed by the server's explanation when the body holds one.
+    /// </summary>
+    private async Task<Exception> CreateFailureAsync(HttpResponseMessage response)
+    {
+        var message = $"Request failed with status code {response.StatusCode}";
+        var detail = await ReadErrorDetailAsync(response.Content);
+        if (detail.Length > 0)
+        {
+            message += $": {detail}";
+        }
+
+        // Server text may contain braces, so it is passed as a value and not as the log template.
+        _logger.LogError("{FailureMessage}", message);
+        return new Exception(message);
+    }
+
+    private static async Task<string> ReadErrorDetailAsync(HttpContent content)
+    {
+        try
+        {
+            var error = JObject.Parse(await content.ReadAsStringAsync());
+            foreach (var name in ErrorDetailMembers)
+            {
+                if (error.GetValue(name, StringComparison.OrdinalIgnoreCase) is JValue { Value: string text }
+                    && !string.IsNullOrWhiteSpace(text))
+                {
+                    return text.Trim();
+                }
+            }
+        }
+        catch (Exception ex) when (ex is JsonException or HttpRequestException or IOException
+                                       or InvalidOperationException)
+        {
+            // A body that is unreadable or no JSON object must not hide the status code.
+        }
+
+        return string.Empty;
     }
 }
